The window driver can read only whole numbers from engine text. Anything with a fraction or an exponent is cut short: "_1.5e_2" is read as -1. There is also no matching way to write a decimal back in the engine's form. The usual .NET parsing and formatting follow the current culture and write - for minus, so values can come out as "1,5" or "-0.5". I want a reader and a writer for decimal numbers that work the same way the integer reader does. Both should ignore the culture, and both should handle the engine's _ for minus, including in the exponent.

Today the only numeric reader is c_strtol, with c_strtoi as a narrowing wrapper. It drops surrounding quotes, trims the text, accepts one leading -, _ or +, and then collects digits until it meets something that is not a digit. That is fine for pixel sizes and scroll positions. Any value with a fractional part is silently truncated at the decimal point, though. For "_1.5e_2cm" c_strtol returns -1, and for ".5" it returns 0. In the other direction, i2s and p2s format integers with CultureInfo.InvariantCulture, and nothing covers doubles. A control that needs a decimal would have to call double.Parse or ToString itself. Those calls are culture-bound unless the caller remembers the invariant culture, and they know nothing of _ as minus.

I want a decimal reader, c_strtod, that behaves like C strtod in the same way c_strtol behaves like strtol. It should read the longest leading decimal and ignore trailing units such as "px" or "cm". It should return 0 when there is no number. It should take _ or - for minus, and it should do so in the exponent too, because the engine writes 1e_3 for a thousandth. Alongside it I want d2s, the writing counterpart of i2s, which produces exactly the form the engine reads.

The sign handling in c_strtol is the one piece both readers need, and the exponent needs it again. So I pull those two lines into a small private helper, leadsign. It takes the string and a start position, reports whether the sign was negative, and returns the position after the sign. c_strtol then calls it at position 0, and its behaviour does not change: the same characters set neg, + is skipped the same way, and the digit loop after it is untouched. Doing this keeps the rule "_ or - means minus" in one place, rather than three copies that could drift apart.

For c_strtod I thought about reusing isNumber's approach: replace _ with - and hand the whole thing to double.TryParse. That fails for a leading number followed by units, because TryParse rejects "1.5cm" outright. It is also too permissive, since it would turn "1_5" into "1-5" and then fail in ways unrelated to the engine's rules. So I scan by hand first. I take the sign, ASCII digits, an optional point and more digits, and then an optional e or E with its own sign and digits. From those pieces I build a clean invariant string, and only then call double.TryParse with NumberStyles.Float and the invariant culture. The digit scan uses a second small helper, skipdigits, which accepts only '0' to '9'. If it used char.IsDigit, other Unicode digits would pass the scan and then make TryParse fail.

The mantissa must contain at least one digit, before or after the point. If it has none, the result is 0, as with strtod, so "e5", "." and "_" followed by letters all give 0. An exponent is used only if at least one digit follows the e and its optional sign. Otherwise the e belongs to the trailing text, so "2em" reads as 2. If TryParse still fails for some reason, the result is 0, which matches the reader's overall promise. The sign is applied after parsing. That means "_0" yields negative zero, which is also what strtod gives.

Working through "_1.5e_2cm": leadsign consumes the underscore and sets neg. The digits run to the point, and "5" follows, so the mantissa is "1.5". The e is followed by _ and then 2, so the exponent is negative with digits "2", and the c stops the scan. The string handed to TryParse is "1.5e-2", which gives 0.015, and c_strtod returns -0.015. The same input through c_strtol still returns -1. For "12,5" c_strtod returns 12 in every culture, because the comma is never a decimal point here.

The engine also has its own spellings for values that are not finite: _ for infinity, __ for minus infinity, and _. for not-a-number. d2s has to produce something for those. Writing the .NET words "Infinity" or "NaN" would be meaningless to the engine, so d2s writes the engine forms. For symmetry, c_strtod recognises the same three words, but only when they are the entire trimmed text. These checks run before the sign is scanned, so a lone _ means infinity rather than an unsigned nothing. Text such as "_px" still falls through and gives 0.

For finite values, d2s formats with the "R" specifier in the invariant culture so the value round-trips. It then maps every - to _, drops an explicit "E+", and lowercases any remaining E. For -1.5E-05 the invariant text is "-1.5E-05", which becomes "_1.5e_05". 1E+20 becomes "1e20". Feeding "_1.5e_05" back through c_strtod gives -1.5e-05 again. I keep i2s as it is, writing - for minus, because existing state strings such as the scroll bar's value rely on that text and must not change.

Two comments need attention. The class summary now also says that decimals always use . whatever the culture. The doc for c_strtol is still true, since its behaviour is unchanged. The new members each carry a summary with an example, in the style of the existing ones.

Nothing that callers pass today behaves differently. c_strtol and c_strtoi keep their results for every input. isNumber, remquotes and the grouping helpers are untouched. The new members only add abilities. The two helpers are private, and nothing outside Util can depend on them.

A test should pin down several things. For c_strtod: "_1.5e_2cm" gives -0.015, ".5" gives 0.5, "2." gives 2, "2em" gives 2, "e5" and "" and null give 0, "\"_3.25\"" gives -3.25, and "12,5" gives 12 under a culture whose decimal separator is a comma. It should also check that "_", "__" and "_." give positive infinity, negative infinity and NaN, and that "_px" gives 0. For d2s: -1.5E-05 gives "_1.5e_05", 1E+20 gives "1e20", 0.25 gives "0.25" under a comma culture, and the three special values give their engine spellings. Finally, a round trip of c_strtod(d2s(x)) should equal x for a spread of finite values. Alongside that, c_strtol("_12px") should still be -12, to show the refactored sign handling is unchanged.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// String, number and byte helpers for the window driver. Text crossing to and from the
-	/// engine is UTF-8; numbers may use the engine's _ for minus.
+	/// engine is UTF-8; numbers may use the engine's _ for minus, and decimals always use . as
+	/// the decimal point, whatever the current culture.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("Code")]
 	class Util
@@ -27,10 +28,8 @@
 		{
 			if (s == null) return 0;
 			s = remquotes(s).Trim();
-			int i = 0;
-			bool neg = false;
-			if (i < s.Length && (s[i] == '-' || s[i] == '_')) { neg = true; i++; }
-			else if (i < s.Length && s[i] == '+') i++;
+			bool neg;
+			int i = leadsign(s, 0, out neg);
 			long r = 0;
 			for (; i < s.Length && char.IsDigit(s[i]); i++) r = unchecked(r * 10 + (s[i] - '0'));
 			return neg ? -r : r;
@@ -41,6 +40,42 @@
 			return unchecked((int)c_strtol(s));
 		}
 
+		/// <summary>
+		/// Leading decimal of s, as C strtod reads it but always with . for the decimal point;
+		/// _ or - for minus, also in the exponent, and 0 when there is none.
+		/// Examples: "_1.5e_2cm" gives -0.015, "2.e3" gives 2000, "e5" gives 0.
+		/// The engine's infinities _ and __ and its not-a-number _. are read when they are the
+		/// whole text.
+		/// </summary>
+		public static double c_strtod(string s)
+		{
+			if (s == null) return 0;
+			s = remquotes(s).Trim();
+			if (s == "_") return double.PositiveInfinity;
+			if (s == "__") return double.NegativeInfinity;
+			if (s == "_.") return double.NaN;
+			bool neg;
+			int b = leadsign(s, 0, out neg);
+			int i = skipdigits(s, b);
+			int m = i - b;
+			if (i < s.Length && s[i] == '.') {
+				int j = skipdigits(s, i + 1);
+				m += j - i - 1;
+				i = j;
+			}
+			if (m == 0) return 0;
+			StringBuilder sb = new StringBuilder(s.Substring(b, i - b));
+			if (i < s.Length && (s[i] == 'e' || s[i] == 'E')) {
+				bool eneg;
+				int j = leadsign(s, i + 1, out eneg);
+				int k = skipdigits(s, j);
+				if (k > j) sb.Append('e').Append(eneg ? "-" : "").Append(s, j, k - j);
+			}
+			double r;
+			if (!double.TryParse(sb.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out r)) return 0;
+			return neg ? -r : r;
+		}
+
 		public static string i2s(int i)
 		{
 			return i.ToString(CultureInfo.InvariantCulture);
@@ -49,6 +84,19 @@
 		public static string p2s(IntPtr p)
 		{
 			return p.ToInt64().ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A double as the engine writes it: . for the decimal point, _ for minus, also in the
+		/// exponent, and _ __ _. for infinity, minus infinity and not-a-number.
+		/// Example: -1.5E-05 gives "_1.5e_05".
+		/// </summary>
+		public static string d2s(double d)
+		{
+			if (double.IsNaN(d)) return "_.";
+			if (double.IsPositiveInfinity(d)) return "_";
+			if (double.IsNegativeInfinity(d)) return "__";
+			return d.ToString("R", CultureInfo.InvariantCulture).Replace('-', '_').Replace("E+", "e").Replace('E', 'e');
 		}
 
 		public static bool sacontains(string[] a, string s)
@@ -160,5 +208,26 @@
 		{
 			return File.Exists(s.Trim());
 		}
+
+		/// <summary>
+		/// Skips one sign at position i of s: _ or - set neg, + is passed over. Returns the
+		/// position after it.
+		/// </summary>
+		static int leadsign(string s, int i, out bool neg)
+		{
+			neg = false;
+			if (i < s.Length && (s[i] == '-' || s[i] == '_')) { neg = true; i++; }
+			else if (i < s.Length && s[i] == '+') i++;
+			return i;
+		}
+
+		/// <summary>
+		/// Position of the first character at or after i of s that is not an ASCII digit.
+		/// </summary>
+		static int skipdigits(string s, int i)
+		{
+			while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+			return i;
+		}
 	}
 }
